Asking for the print document more than once with the same display-pattern information puts the same item name into its sub-item name list again each time. A preview followed by a print can therefore leave one item listed twice. Each name should appear in that list only once, however often the document is requested, with names already there keeping their order, so the list matches the items actually printed.

GetLinkEditorPrintDocument adds stDispPatternInfo.szItemName to stDispPatternInfo.szSubItemNameList unconditionally. The information arrives by ref and the list inside it belongs to the caller, so whatever one call adds is still there on the next call if the caller passes the same information again. Nothing in the method tells a first request from a repeated one, and the comment above the Add says as much. The result of asking for a document therefore depends on how many times it has been asked for before.

Take an empty list and an item name of "Interrupt". The first call leaves the list as "Interrupt", which is right. A second call with the same information leaves "Interrupt", "Interrupt" under the present lines, and a third adds yet another. With the check in place the list stays at a single "Interrupt" after every one of those calls. If the list already holds "Timer" and the item name is "Interrupt", both the present and the new lines give "Timer", "Interrupt" on the first call, because a new name still goes to the end.

I want the check at the point where the name is added. Clearing the list at the start of the method would also stop the repeats, but it would throw away names that other controls have probably put there, as the list is for sub items in the plural. Remembering in a field that this control has already registered its name would be wrong too: a fresh information object with an empty list would then never receive the name. Asking the list itself gives the right answer in both situations and needs no extra state. I put the check and the Add in a small private method, so the document method reads as one step and the reason for the rule sits beside the rule.

The one consequence to weigh is two different items that carry the same name and share one list. Today they produce two entries, and afterwards they produce one. That follows from wanting each name once, but if some caller pairs the names by position with the documents it collects, it would be affected, so that still has to be checked in the callers. The comparison is the list's own Contains, so names that differ in any character, including case, should remain separate entries. An empty item name is treated like any other and is added once. A missing list fails as it does now, since I am not changing what counts as valid input.

A test should pin down three things: two calls with the same information leave one entry, a call on a list that already holds another name appends after it, and a call with new information and an empty list still records the name even though the control has been asked before. InterruptPriorityParentControl creates this class with an event transfer instance and a parent, and that construction is untouched.

@@ -56,9 +56,9 @@
                 stDispPatternInfo.bGetSubPrintDocument = false;
             }
 
-            // The item name is appended on every call, with no check for a name already in the
-            // list.
-            stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
+            // The document can be requested repeatedly with the same information, so the item name
+            // is recorded only when the list does not hold it yet.
+            AddSubItemNameOnce(stDispPatternInfo);
 
             // The grid is configured just before its PrintDocument is returned, so the document
             // reflects the current sizing.
@@ -83,5 +83,22 @@
             // ページ番号非印刷
             flexGrid.PrintParameters.Footer = "";
         }
+
+        /// <summary>
+        /// 項目名をサブ項目名リストに登録 (登録済みの場合は追加しない)
+        /// </summary>
+        /// <param name="stDispPatternInfo">表示パターン情報</param>
+        private static void AddSubItemNameOnce(ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            // The list belongs to the caller and outlives a single call, so the name can already
+            // be there from an earlier request.
+            if (stDispPatternInfo.szSubItemNameList.Contains(stDispPatternInfo.szItemName))
+            {
+                return;
+            }
+
+            // A new name goes to the end, which keeps the order of the names already recorded.
+            stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
+        }
     }
 }
